Editing a color through hue, saturation or brightness loses information. Once the color changes, the picker recomputes all three values from the resulting color, so they overwrite what the user just set. Drag brightness down to zero and saturation and hue collapse. Raise brightness again and you get a gray instead of the shade you started from. The ShouldUpdateHue switch only works around this for hue and only if a caller remembers to set it.

Hue, saturation and brightness should keep the values the user sets while Color and the RGB channels follow them. Colors that come from anywhere else should still update all components.

Today every change to Color runs OnColorChanged. It lowers the _shouldUpdateColor guard, converts Color with HSBColor.FromColor, and writes Saturation, Brightness and, when ShouldUpdateHue is true, Hue back from that conversion. Red, Green and Blue get the same treatment. The guard stops those writes from rebuilding Color again, which is right. The flaw is in where the new Color came from.

When the user moves a hue, saturation or brightness control, OnHueChanged or OnSaturationOrBrightnessChanged calls UpdateColorWithHSB. That builds a color from the three values and assigns it to Color, which runs OnColorChanged. OnColorChanged then overwrites the three values the user just chose with values derived back from the color.

For most colors that round trip is harmless apart from rounding. For degenerate colors it destroys information. Take Hue 170, Saturation 200 and Brightness 40, then drag Brightness to 0. UpdateColorWithHSB produces black, #FF000000. FromColor of black can only report saturation 0, and very probably hue 0, because black carries neither. So the picker now holds Hue 0, Saturation 0 and Brightness 0. When the user drags Brightness back to 40, the color is rebuilt from Hue 0 and Saturation 0, which gives a neutral gray. The original shade is gone even though the user never touched hue or saturation. The same happens at full brightness with zero saturation, where hue is undefined.

The ShouldUpdateHue property and its remarks show this problem is already known for hue. But it puts the burden on the caller to switch it off during drags, and it does nothing for saturation. Saturation is lost in exactly the same way when brightness reaches zero.

The cleanest fix is for OnColorChanged to know when the change it is reacting to came from the HSB values themselves. In that case it should leave Hue, Saturation and Brightness alone and only refresh Red, Green and Blue. The HSB values are the source of truth in that moment, so deriving them again can only lose detail. I plan a private flag, _isUpdatingFromHSB, that UpdateColorWithHSB raises around its assignment to Color. OnColorChanged checks it and skips the HSB block. The flag is cleared in a finally block so an exception thrown by a binding or handler during the assignment cannot leave it stuck on.

I considered reusing _shouldUpdateColor, but it means the opposite direction: "a component is being written from Color, do not rebuild Color". Folding the two meanings together would make OnHueChanged and OnSaturationOrBrightnessChanged misbehave. I also considered forcing ShouldUpdateHue off inside UpdateColorWithHSB. That would leave saturation unprotected and would change a public dependency property that callers may bind to. Another option is to cache the last user-set HSB values and restore them after OnColorChanged, but that needs more state and still fires extra change notifications for Saturation and Brightness. The flag avoids both problems.

With the new lines, the same example behaves as a user expects. Dragging Brightness from 40 to 0 still sets Color to black, so the RGB channels become 0, 0, 0 and any Color binding sees black. But Hue stays 170 and Saturation stays 200. Dragging back to 40 rebuilds Color from Hue 170, Saturation 200 and Brightness 40, which is the color the user had before. A second example is a plain color set from outside, such as Color = #FF26A5F6 from a swatch or a binding. The flag is false there, so OnColorChanged recomputes all six components exactly as it does now.

The edge cases follow from that. If UpdateColorWithHSB produces a color equal to the current one, Color does not change and OnColorChanged never runs, so nothing is skipped that would have run before. HueColor still tracks Hue: OnHueChanged calls UpdateHueColor after UpdateColorWithHSB, and OnColorChanged still calls UpdateHueColor at its end, now using the Hue the user chose. RGB edits, swatch picks and eyedropper samples do not go through UpdateColorWithHSB, so they keep today's behaviour and ShouldUpdateHue still applies to them. A nested write to Color from a handler during that single synchronous assignment would also be treated as HSB-driven. That window is as narrow as the assignment itself, and I accept it. A subclass that overrides UpdateColorWithHSB without calling the base simply gets the old behaviour, since it never raises the flag.

The alpha handling is out of scope. UpdateColorWithHSB still forces 0xFF, and the comment describing that stays true. I will keep the fix to the one purpose.

Several comments have to change to stay accurate. The file header says a component change flows back out "to the rest", which no longer holds for HSB edits. The OnColorChanged summary and the UpdateColorWithHSB summary both describe the write-back of all components. The OnSaturationOrBrightnessChanged summary should say the values now persist as set. The ShouldUpdateHue remarks should no longer present slider drags on hue, saturation or brightness as the case it exists for; it now matters only for colors arriving from elsewhere.

A test should pin down three things. Setting Hue 170, Saturation 200 and Brightness 40, then Brightness 0, then Brightness 40, restores the same Color while Hue and Saturation keep their values throughout. After an HSB edit, Red, Green and Blue match the new Color. Setting Color directly still updates Hue, Saturation and Brightness from it.

@@ -3,7 +3,9 @@
  * as hue, saturation and brightness or as red, green and blue values, chosen from swatches, or
  * sampled from the screen with an eyedropper. Color is the central value: changing it recomputes
  * the component properties under the _shouldUpdateColor guard, while a change to any component
- * rebuilds Color, which then flows back out to the rest. A static list of loaded pickers lets
+ * rebuilds Color, which then flows back out to the rest; when the change came from hue,
+ * saturation or brightness, only red, green and blue follow, so the values the user set are not
+ * replaced by ones derived from a color that may have lost them. A static list of loaded pickers lets
  * opening one picker close the others. The eyedropper covers every monitor with a topmost window
  * showing a screenshot, updates Color as the pointer moves, shows a magnified grid around the
  * pointer, and on click or Escape closes and raises EyeDropperClosed and ColorSelected.
@@ -51,6 +53,12 @@
         /// it.
         /// </summary>
         protected bool _shouldUpdateColor = true;
+        /// <summary>
+        /// True while UpdateColorWithHSB assigns Color. OnColorChanged then leaves Hue, Saturation
+        /// and Brightness as the user set them instead of deriving them again from the color, which
+        /// would collapse hue and saturation to 0 once brightness reaches 0 and lose the shade.
+        /// </summary>
+        private bool _isUpdatingFromHSB;
 
         #endregion
 
@@ -327,21 +335,26 @@
         /// Pushes a new Color out to the component properties. The guard is lowered first so each
         /// component's callback skips UpdateColorWithHSB and OnRGBChanged; otherwise setting
         /// Saturation would rebuild Color from the old Hue and Brightness with alpha forced to 255.
-        /// With ShouldUpdateHue false, Hue keeps its value, so a drag that reaches all-zero or
-        /// all-255 channels does not reset it.
+        /// When the new Color was itself built from Hue, Saturation and Brightness, those three are
+        /// left as they are and only the RGB channels follow. For any other new Color, with
+        /// ShouldUpdateHue false, Hue keeps its value, so a color with all-zero or all-255
+        /// channels does not reset it.
         /// </summary>
         protected virtual void OnColorChanged()
         {
             _shouldUpdateColor = false;
-            var hsb = HSBColor.FromColor(Color);
-            Saturation = Convert.ToInt16(hsb.S);
-            Brightness = Convert.ToInt16(hsb.B);
-            if (ShouldUpdateHue)
-            {
-                // Setting Hue still runs OnHueChanged, which with the guard down only refreshes
-                // HueColor; the UpdateHueColor call below covers the case where Hue did not change
-                // or was skipped.
-                Hue = Convert.ToInt16(hsb.H);
+            if (!_isUpdatingFromHSB)
+            {
+                var hsb = HSBColor.FromColor(Color);
+                Saturation = Convert.ToInt16(hsb.S);
+                Brightness = Convert.ToInt16(hsb.B);
+                if (ShouldUpdateHue)
+                {
+                    // Setting Hue still runs OnHueChanged, which with the guard down only refreshes
+                    // HueColor; the UpdateHueColor call below covers the case where Hue did not
+                    // change or was skipped.
+                    Hue = Convert.ToInt16(hsb.H);
+                }
             }
             Red = Color.R;
             Green = Color.G;
@@ -397,10 +410,13 @@
         /// should be updated when the color changes.
         /// </summary>
         /// <remarks>
-        /// The hue should not be updated when the user is
-        /// dragging a slider and it reached 0 intensity on
-        /// all channels (and the same with 255 intensity 
-        /// in all channels).
+        /// Edits to hue, saturation or brightness never
+        /// overwrite the hue. This setting applies to colors
+        /// arriving any other way, such as red, green or blue
+        /// edits, swatches or the eyedropper: the hue should
+        /// not be updated when such a color reaches 0
+        /// intensity on all channels (and the same with 255
+        /// intensity in all channels).
         /// </remarks>
         public static readonly DependencyProperty ShouldUpdateHueProperty;
 
@@ -512,8 +528,9 @@
         }
 
         /// <summary>
-        /// With the guard up, rebuilds Color from the three HSB values; while OnColorChanged is
-        /// writing them it does nothing.
+        /// With the guard up, rebuilds Color from the three HSB values, which keep the values set
+        /// even when the resulting color cannot express them (black has no hue or saturation);
+        /// while OnColorChanged is writing them it does nothing.
         /// </summary>
         private void OnSaturationOrBrightnessChanged()
         {
@@ -539,14 +556,23 @@
         /// <summary>
         /// Rebuilds Color from Hue, Saturation and Brightness with alpha fixed at 0xFF, so an HSB
         /// edit drops any transparency Color had. Setting Color runs OnColorChanged, which writes
-        /// the components back under the guard, so that write does not come back here.
+        /// only Red, Green and Blue back under the guard, so that write does not come back here
+        /// and the HSB values are not replaced by ones derived from the rounded color.
         /// </summary>
         protected virtual void UpdateColorWithHSB()
         {
             var color = new HSBColor(Hue, Saturation, Brightness).Color;
             var mediaColor = Color.FromArgb(0xFF, color.R, color.G, color.B);
-            // Set the color.
-            Color = mediaColor;
+            // Set the color, marking it as coming from the HSB values.
+            _isUpdatingFromHSB = true;
+            try
+            {
+                Color = mediaColor;
+            }
+            finally
+            {
+                _isUpdatingFromHSB = false;
+            }
         }
 
         /// <summary>
